When the active editor control asks to suppress the find action, only the Find shortcut is suspended. F3 and Shift+F3 still step through the application's own find results, so a control that handles finding itself cannot use those keys. Both should be suspended and resumed together with the Find shortcut. Menu texts, order and key assignments should stay as they are.

The find items and the suspension of their shortcuts are only half joined up. When the active control asks to suppress the find action, the provider hands an array of keys to the key-binding handler, and that array has a single entry, the common modifier plus F. Stepping through results is bound to plain F3 and Shift+F3, which are written inline where the two items are built and never reach the array. A control that takes over finding gets the key that starts a search but not the keys that continue it.

With a suppressing control active, the array today is just `Keys.F | CommonModifier`. Pressing F3 therefore still belongs to the menu item and calls `ShowNextResult` on whatever search provider the factory holds, which is probably not the search the user has started inside the control. With the new lines the array also holds `Keys.F3` and `Keys.Shift | Keys.F3`, so the same key press is left to the control. With a control that does not suppress finding, all three keys are resumed and F3 steps through the application's results as it does now.

I extend the existing array because it is already what gets suspended and resumed, so the three keys cannot drift apart and no second condition is needed. Disabling the two stepping items while the control is active would be the other route, but their enabled state follows the project through `ProjectEnabledMenuItemViewModel`, and a second writer to it would compete with that. It would also take away the menu commands, when only the keys are in the way. To keep the suspended keys and the menu shortcuts identical, I give each stepping key a field next to `findShortcutKey` and use it in both places. The fields have initialisers, so they are set before the constructor body fills the array.

There is one visible cost. A control that suppresses the find action but does nothing with F3 leaves that key without effect while it is active. I accept this, because such a control has already declined the application's find, and stepping through unrelated results from inside it is the more confusing outcome. Find Advanced and Find Usages keep their shortcuts, since they open or run something separate from a control's own search. I am assuming the handler treats any key in the array alike and tolerates resuming a key that is not suspended; the Find key probably depends on that already, but it is worth checking.

A test should activate a control with suppression on and check that the handler receives exactly the three keys for suspension, then switch to one without it and check that the same three are resumed. It should also pin that the item titled Next Find Result still carries F3 and Previous Find Result still carries Shift+F3. The comments describing a single suspended shortcut and a one-entry array become false, so they change too.

@@ -3,8 +3,9 @@
  * results. Four of them follow project open and close through ProjectEnabledMenuItemViewModel,
  * while Find Usages is enabled only by UpdateItems. UpdateItems runs on project open and close, on
  * every change of the active editor control, and on selection or edit-capability changes of that
- * control, which ActiveControlChanged rewires. It also suspends the Find shortcut while the active
- * control asks to suppress the find action, and resumes it otherwise.
+ * control, which ActiveControlChanged rewires. It also suspends the shortcuts for Find and for
+ * stepping through find results while the active control asks to suppress the find action, and
+ * resumes them otherwise.
  */
 using System.Collections.Generic;
 using Eto.Forms;
@@ -37,10 +38,21 @@
         /// depending on the platform.
         /// </summary>
         private readonly Keys findShortcutKey = Keys.F | Application.Instance.CommonModifier;
+        /// <summary>
+        /// Steps to the next find result. Suspended together with the Find shortcut, so that a
+        /// control with its own search can use the key.
+        /// </summary>
+        private readonly Keys nextResultShortcutKey = Keys.F3;
+        /// <summary>
+        /// Steps to the previous find result. Suspended together with the Find shortcut, like
+        /// <see cref="nextResultShortcutKey"/>.
+        /// </summary>
+        private readonly Keys previousResultShortcutKey = Keys.Shift | Keys.F3;
         private ISelectedObjectProvider activeProvider;
         /// <summary>
-        /// One-entry array holding the Find shortcut, handed to the key-binding handler to suspend
-        /// or resume.
+        /// The shortcuts for Find and for stepping through find results, handed to the key-binding
+        /// handler to suspend or resume as a group. Find Advanced and Find Usages are left out
+        /// because they do not compete with a search inside the active control.
         /// </summary>
         private readonly Keys[] findKeyBindings;
 
@@ -57,7 +69,12 @@
             this.usageFinder = usageFinder;
             this.keyBindingsHandler = keyBindingsHandler;
 
-            findKeyBindings = new[] { findShortcutKey };
+            findKeyBindings = new[]
+            {
+                findShortcutKey,
+                nextResultShortcutKey,
+                previousResultShortcutKey
+            };
             find = new ProjectEnabledMenuItemViewModel(this.projectManager, TopLevelMenu.Edit, 8,
                 Localizations.I18n("&Find…"), findDialogManager.Show, findShortcutKey);
 
@@ -76,12 +93,12 @@
             previousResult = new ProjectEnabledMenuItemViewModel(this.projectManager, TopLevelMenu.Edit, 11,
                 Localizations.I18n("Next Find Result"),
                 () => searchProviderFactory.SearchProvider.ShowNextResult(),
-                Keys.F3);
+                nextResultShortcutKey);
 
             nextResult = new ProjectEnabledMenuItemViewModel(this.projectManager, TopLevelMenu.Edit, 12,
                 Localizations.I18n("Previous Find Result"),
                 () => searchProviderFactory.SearchProvider.ShowPreviousResult(),
-                Keys.Shift | Keys.F3);
+                previousResultShortcutKey);
 
             this.projectManager.ProjectOpened += (_, _) => UpdateItems();
             this.projectManager.ProjectClosed += (_, _) => UpdateItems();
